Map buttons can send their mission message on hover, press, release, click or double click, but not when the player holds a finger on the button. On a touch screen hover means little, so a button has few distinct gestures to choose from. Please add a long press option to the trigger choices. It should send the same message once per press, while the button is still held, after an adjustable time that defaults to half a second. Letting go early, dragging away or disabling the button should cancel it. Buttons using the existing triggers must behave as they do now.

The button's job is to turn one chosen input event into one message that carries the mission index. The choices in the enum follow events that arrive ready-made: hover in and out, press, release, click, double click. None of them involves time, so a designer who wants "hold this mission to do something" has nothing to pick. On touch devices that gap is wider, because the two hover values are of little use there.

OnPress is the closest thing today, and it only compares the pressed flag with the trigger. With trigger set to OnPress the message goes out the moment the finger lands; with OnRelease it goes out when the finger lifts. Take a press at time 10.0 that is released at 11.0. The present lines can send at 10.0 or at 11.0, and no setting makes them send at 10.5 while the finger is still down. A short tap from 10.0 to 10.2 is treated just like the long one.

So I need a small piece of state that a press starts and that something else finishes. I add OnLongPress to the enum, a flag for a hold in progress, its start time, and an Update that compares the elapsed time with longPressDuration. With the default of 0.5, the press at 10.0 sends on the first Update at or after 10.5, and the tap that ends at 10.2 sends nothing. The message still goes through Send, so the receiver gets the same function name and mission index as for any other trigger.

The alternative that OnPress itself suggests is to remember the press time and decide on release whether it lasted long enough. That would need no Update, but the player would get no response until lifting the finger, with no hint of when the hold was long enough. Firing during the hold is what people expect from this gesture. A coroutine or Invoke would also work, but both would need explicit cancelling at each exit, and Invoke follows scaled time. A flag checked each frame is easier to follow, and the idle cost is a single early return.

For the clock I use Time.realtimeSinceStartup and not Time.time. A map panel may well be open while the game is paused with a time scale of zero, and then scaled time would never advance and the hold would never complete. The consequence I accept is that real time also counts through a long frame stall, so after a hitch the message can come on the first Update that follows it.

Cancelling matters as much as firing. A release sets the flag back to false through the same assignment that a press uses to set it. Disabling is different: OnPress ignores everything while the component is not enabled, so a release that arrives then would be lost and the hold would resume when the button comes back. OnDisable therefore drops the hold. The hover code already has a comparable concern, since OnEnable asks UICamera again in case a hover-out was missed.

Dragging is the other exit. These buttons sit on a map, which is probably scrollable, and a finger that starts on a button and pans the map should not trigger a mission. Cancelling on the first drag event would be too strict, because a resting finger always shifts slightly. I add up the deltas and cancel only when the total is longer than longPressTolerance, 10 by default. Two moves of (6, 0) give a drift of 12 and end the hold; one move of (6, 0) leaves it running. Each press resets the drift.

Update clears the flag before calling Send. A receiver may disable the panel or otherwise react at once, and the button should already be finished with that press by then. It also guarantees that holding on for several seconds sends a single message. A new press is needed for another.

Compatibility is straightforward. The new enum value is 6, after the existing 5, so trigger values stored in scenes and prefabs keep their meaning. The hold state is only set when the trigger is OnLongPress, and for every other trigger Update and OnDrag return at their first line. Callers that set functionName, colorChangerSprie or missionIndex on a button need no change. One limit remains: if a second component on the same object listens for clicks, lifting the finger after a long press will probably still reach it as a click, and I leave that alone.

A test should pin down a hold past the duration sending exactly one message with the right index, a release before it sending none, a drift of 12 cancelling while 6 does not, and disabling then re-enabling mid-hold sending none. It should also check that OnPress and OnRelease still send at once on their own event, and that a long press completes with the time scale at zero.

@@ -1,6 +1,7 @@
 /*
  * Map button that forwards NGUI input as a message carrying its missionIndex. trigger chooses
- * which event calls Send: hover in, hover out, press, release, click or double click. Send calls
+ * which event calls Send: hover in, hover out, press, release, click, double click or long press.
+ * A long press is timed in Update and given up on release, drag or disable. Send calls
  * functionName on target, or on every transform under target when includeChildren is set. Start
  * sets mStarted and replaces target with the object named PanelLogic. OnEnable replays hover state
  * if the button was highlighted before.
@@ -17,6 +18,7 @@
 		OnPress = 3,
 		OnRelease = 4,
 		OnDoubleClick = 5,
+		OnLongPress = 6,
 	}
 
 	#region Public properties
@@ -43,6 +45,18 @@
 	public Trigger trigger;
 
 	/// <summary>
+	/// Seconds the button must be held before OnLongPress fires.
+	/// </summary>
+
+	public float longPressDuration = 0.5f;
+
+	/// <summary>
+	/// How far the touch may drift during a long press before it counts as a drag.
+	/// </summary>
+
+	public float longPressTolerance = 10f;
+
+	/// <summary>
 	/// Whether the message will also be sent to all of the target's children.
 	/// </summary>
 
@@ -54,6 +68,11 @@
 
 	bool mStarted = false;
 	bool mHighlighted = false;
+
+	// State of a long press in progress; only used with Trigger.OnLongPress.
+	bool mHolding = false;
+	float mHoldStart = 0f;
+	Vector2 mHoldDrift = Vector2.zero;
 
 	public int missionIndex {
 		get {
@@ -83,6 +102,33 @@
 		// hover-out that was missed while disabled can still fire.
 		if (mStarted && mHighlighted) OnHover(UICamera.IsHighlighted(gameObject));
 	}
+
+	void OnDisable ()
+	{
+		// A release is ignored while disabled, so an unfinished hold is dropped here.
+		mHolding = false;
+	}
+
+	void Update ()
+	{
+		if (!mHolding) return;
+		// Real time, so a long press also works while the game is paused.
+		if (Time.realtimeSinceStartup - mHoldStart < longPressDuration) return;
+
+		// Cleared before sending, so one press sends at most one message.
+		mHolding = false;
+		Send();
+	}
+
+	private void OnDrag (Vector2 delta)
+	{
+		if (!mHolding) return;
+
+		// Small jitter is tolerated; anything more is a drag, not a hold.
+		mHoldDrift += delta;
+		if (mHoldDrift.magnitude > longPressTolerance) mHolding = false;
+	}
+
 	private void OnHover (bool isOver)
 	{
 		if (enabled)
@@ -101,6 +147,14 @@
 	{
 		if (enabled)
 		{
+			if (trigger == Trigger.OnLongPress)
+			{
+				// A press starts the hold and a release ends it; Update does the sending.
+				mHolding = isPressed;
+				mHoldStart = Time.realtimeSinceStartup;
+				mHoldDrift = Vector2.zero;
+			}
+
 			if ((isPressed && trigger == Trigger.OnPress) ||
 				(!isPressed && trigger == Trigger.OnRelease))
 			{
